The air and ground variants of the action-animation calls behave exactly like the plain cross-fade. The air variant's comment promises that the character keeps its air pose afterwards, but when a jump or aerial attack clip ends mid-fall the pose stops being held. A grounded clip asked for while still in the air also plays in mid-air. Air clips should hold their last frame until the character lands. Landing should let that pose go, through an optional per-character landing clip. Ground clips requested in the air should wait for the touchdown.

Today StopAndCrossFadeAnimation, StopAndCrossFadeAirAnimation and StopAndCrossFadeGroundAnimation all forward to one private PlayActionAnimation(clip, fadeTime). It stops the clip, cross-fades to it, remembers it in m_actionAnimation and sets m_actionAnimationEndTime to the current time plus the clip length divided by the state speed. Nothing tells the three apart. The summary on the air variant says the character keeps its air pose afterwards, but the clip runs with whatever wrap mode it has. Once m_actionAnimationEndTime passes, IsPlayingActionAnimation reports false even though the character is still falling. The ground variant's comment only says it plays a grounded clip. The distinction exists in the public surface and not in the behaviour.

A concrete case shows the gap. Say an air clip of 0.5 seconds at speed 1 starts at t = 10 while the character is airborne, and the character touches down at t = 11.2. Now the end time is 10.5. From then until the landing, IsPlayingActionAnimation is false, and if the clip is a Once clip it has stopped with the character frozen in whatever pose it was last sampled at. Under the new behaviour the state's wrap mode becomes ClampForever for the duration, so the last frame is held. IsPlayingActionAnimation stays true from 10.5 to 11.2 because the pose is held and IsGrounded is false. At 11.2 the pose is let go. A ground clip requested at t = 10 while airborne, with a landing at t = 10.4, plays at once in the air today. Afterwards it starts at 10.4 and its end time is counted from there.

I keep the three public methods and their signatures untouched. PlayActionAnimation gains a private kind (Any, Air, Ground) so the one place that starts action clips knows which rule applies. An air clip records its name and its original wrap mode and then switches the state to ClampForever. I considered holding the pose differently, for instance by sampling the last frame each frame or pausing the state with a zero speed. But speed is already read to compute the end time, and ClampForever is exactly the legacy Animation way of saying "stay on the last frame". So the wrap mode is the natural lever. Its cost is that the original mode has to be given back reliably, and most of the bookkeeping serves that.

Giving the wrap mode back has two cases. When the pose is let go because the character landed, or because the clip ended while the character never left the ground, nothing else takes over. So the original mode goes back at once. A Once clip that is past its end then simply stops, which is what it would have done without the hold. A clip still mid-play finishes normally. When another action clip takes over, the held clip is being cross-faded out. Putting Once back immediately would make a state that is past its end drop out at once instead of fading. So in that case the mode goes into a small dictionary keyed by clip name. A per-frame pass gives each entry its mode back once its state is disabled or has no weight left. If the same clip is started again while its entry is still pending, PlayActionAnimation restores the mode right after stopping it. Otherwise a replay as a plain clip would clamp forever, and a replay as an air clip would record ClampForever as its "original" mode.

Ground clips asked for in the air are stored with their fade time instead of played. A later ground request replaces the waiting one. Any clip actually started, of any kind, drops it, because the newer request is what the caller wants to see now. The waiting clip starts on the landing frame. That frame is detected in SetGrounded, which already fires OnLanded on the grounded transition. I run the animation handling just before OnLanded so that a subclass that plays its own clip in OnLanded still has the last word. If no ground clip is waiting and an air pose is held, the landing either plays the new optional serialized landing clip or just releases the pose. The landing clip is only used when the Animation component actually has a state of that name, because a cross-fade to an unknown name would only log an error.

IsPlayingActionAnimation widens accordingly. It is true while a ground clip waits, and while an air pose is held and the character is not grounded, in addition to the old clip-time test. Subclasses that wait on it, such as abilities yielding until their clip is done, therefore wait for the landing of an aerial attack instead of resuming mid-fall. The flip side is that an ability which hangs in the air with m_gravitySpeed at zero and asks for a ground clip now waits until something ends the ability. That is why the ability end has to drop a waiting ground clip.

The waiting clip is dropped in three more places. EndAbility drops it, so neither a finished nor an interrupted ability leaves a clip that fires on some later landing; starting a new ability goes through InterruptAbility and therefore through the same path. OnDeath drops it, which covers a clip waiting from a hit reaction outside any ability. ClearActionAnimation drops it too. GrimmCharacter calls ClearActionAnimation, probably around stuns, and that call now also releases a held air pose immediately, so "forget the current action clip" means forgetting all of its state.

The per-frame work goes into a single private method called from Update after the movement and grounding block, on owners and remote clients alike. Grounding on remote clients is already computed there from the synced position, so held poses and waiting ground clips resolve on every client in the same way. The method does two things. It releases an air pose whose clip has ended while the character is grounded, which covers an air clip started on the takeoff frame of a jump that never actually left the ground. It also sweeps the dictionary of wrap modes to restore. A held air pose is exposed through a read-only IsHoldingAirPose accessor next to IsGrounded, since controllers and subclasses will want to tell a held pose from a playing clip.

Edge cases I checked. Replaying the same air clip while it is held first releases the hold as a takeover, which puts the original mode in the dictionary. Stopping the clip then finds that entry and restores it, so the new hold records the true original mode. A null clip still hits the existing assert and early return; the ground variant only defers non-null clips. A landing with an air clip still mid-play and no landing clip gives the clip its mode back and lets it finish rather than cutting it. If the replacing clip sits on another layer and never stops the held one, the held clip keeps clamping. I accept that because action clips appear to share a layer.

The landing clip field defaults to empty. Prefabs and the content code that builds characters keep working, and no character plays anything new until someone assigns it. The idle-loop animation event is left alone. It already bails out when the character is not grounded or is in an action, which covers a held pose in the air.

Tests should pin down several things. An air clip shorter than a fall keeps IsPlayingActionAnimation true until the grounded transition, and its state's wrap mode reads ClampForever during the hold and the original value afterwards. A ground clip requested while airborne does not start until landing and is dropped by InterruptAbility. A clip taken over mid-hold gets its wrap mode back only after it stops fading. An air clip played on flat ground releases when its length has elapsed. A configured landing clip plays on touchdown while an unassigned one plays nothing.

@@ -77,6 +77,10 @@
   [SerializeField]
   protected BaseEffects m_baseEffects = new BaseEffects();
 
+  // Played when the character lands out of an air action clip; may be left empty.
+  [SerializeField]
+  protected AnimationClip m_landingAnimation;
+
   protected CharacterFX m_characterFX;
   protected CharacterController m_characterController;
   protected CoroutineKeeper m_abilityCoroutineKeeper;
@@ -103,6 +107,14 @@
   private AnimationClip m_actionAnimation;
   private float m_actionAnimationEndTime;
   private int m_idleLoops;
+  // Air clip whose last frame is held while airborne, and the wrap mode it had before.
+  private string m_airPoseAnimationName;
+  private WrapMode m_airPoseWrapMode;
+  // Wrap modes to give back to air clips once they have faded out under the clip that replaced them.
+  private readonly Dictionary<string, WrapMode> m_wrapModesToRestore = new Dictionary<string, WrapMode>();
+  // Ground clip asked for in the air, started on landing.
+  private AnimationClip m_pendingGroundAnimation;
+  private float m_pendingGroundFadeTime;
 
   private AbilityData m_currentAbility;
   private BaseEntity m_currentAbilityTarget;
@@ -117,6 +129,12 @@
   #region Accessors
   public Hardpoints HardPoints { get { return m_hardpoints; } }
   public bool IsGrounded { get { return m_isGrounded; } }
+
+  /// <summary>
+  /// True from the start of an air action clip until its pose is let go, on landing or by
+  /// another action clip.
+  /// </summary>
+  public bool IsHoldingAirPose { get { return m_airPoseAnimationName != null; } }
   public bool IsWindingUp { get; protected set; }
   public bool IsHit { get; protected set; }
 
@@ -161,6 +179,8 @@
       SetGrounded(m_gravity <= 0.0f && FindGround(transform.position + Vector3.up * kGroundProbeHeight, kGroundProbeHeight + kGroundSnapDistance, out groundHeight));
     }
 
+    UpdateActionAnimation();
+
     if (m_followLock && m_currentAbilityTarget != null && m_currentAbilityTarget.IsAlive)
     {
       FaceTowards(GetTargetPosition(this, m_currentAbilityTarget), kFollowLockTurnSpeed * Time.deltaTime);
@@ -172,6 +192,7 @@
     base.OnDeath();
     InterruptAbility();
     StopPush();
+    m_pendingGroundAnimation = null;
     IsHit = false;
     IsWindingUp = false;
   }
@@ -404,6 +425,7 @@
     m_isGrounded = grounded;
     if (grounded && !wasGrounded)
     {
+      LandActionAnimation();
       OnLanded();
     }
   }
@@ -417,28 +439,46 @@
   #endregion
 
   #region Animation
+  private enum ActionAnimationKind
+  {
+    Any,
+    Air,
+    Ground,
+  }
+
   public void StopAndCrossFadeAnimation(AnimationClip clip, float fadeTime = kDefaultCrossFadeSeconds)
   {
-    PlayActionAnimation(clip, fadeTime);
-  }
-
-  /// <summary>
-  /// Plays an airborne action clip; the character keeps its air pose afterwards.
+    PlayActionAnimation(clip, fadeTime, ActionAnimationKind.Any);
+  }
+
+  /// <summary>
+  /// Plays an airborne action clip; the character keeps its air pose afterwards: once the clip
+  /// ends, its last frame is held for as long as the character stays in the air. Landing lets
+  /// the pose go, through m_landingAnimation if one is set; a clip that ends on the ground lets
+  /// it go at once.
   /// </summary>
   public void StopAndCrossFadeAirAnimation(AnimationClip clip, float fadeTime = kDefaultCrossFadeSeconds)
   {
-    PlayActionAnimation(clip, fadeTime);
-  }
-
-  /// <summary>
-  /// Plays a grounded action clip.
+    PlayActionAnimation(clip, fadeTime, ActionAnimationKind.Air);
+  }
+
+  /// <summary>
+  /// Plays a grounded action clip. Asked for in the air, the clip waits and starts on landing,
+  /// unless another action clip, the end of the ability or death comes first; a later ground
+  /// clip replaces a waiting one.
   /// </summary>
   public void StopAndCrossFadeGroundAnimation(AnimationClip clip, float fadeTime = kDefaultCrossFadeSeconds)
   {
-    PlayActionAnimation(clip, fadeTime);
-  }
-
-  private void PlayActionAnimation(AnimationClip clip, float fadeTime)
+    if (clip != null && !IsGrounded)
+    {
+      m_pendingGroundAnimation = clip;
+      m_pendingGroundFadeTime = fadeTime;
+      return;
+    }
+    PlayActionAnimation(clip, fadeTime, ActionAnimationKind.Ground);
+  }
+
+  private void PlayActionAnimation(AnimationClip clip, float fadeTime, ActionAnimationKind kind)
   {
     Debug.Assert(clip != null);
     Debug.Assert(m_animation != null);
@@ -447,22 +487,158 @@
       return;
     }
 
+    m_pendingGroundAnimation = null;
+    ReleaseAirPose(true);
+
     m_animation.Stop(clip.name);
+    AnimationState state = m_animation[clip.name];
+    WrapMode originalWrapMode;
+    if (m_wrapModesToRestore.TryGetValue(clip.name, out originalWrapMode))
+    {
+      // The clip was held as an air pose and is starting again: give it its own wrap mode back
+      // before it plays.
+      m_wrapModesToRestore.Remove(clip.name);
+      if (state != null)
+      {
+        state.wrapMode = originalWrapMode;
+      }
+    }
+
     m_animation.CrossFade(clip.name, fadeTime);
     m_actionAnimation = clip;
-    AnimationState state = m_animation[clip.name];
     float speed = (state != null && state.speed > 0.0f) ? state.speed : 1.0f;
     m_actionAnimationEndTime = Time.time + clip.length / speed;
-  }
-
-  /// <summary>
-  /// True while the last action clip started by a StopAndCrossFade call is still playing.
-  /// </summary>
-  protected bool IsPlayingActionAnimation { get { return m_actionAnimation != null && Time.time < m_actionAnimationEndTime; } }
-
+
+    if (kind == ActionAnimationKind.Air && state != null)
+    {
+      m_airPoseAnimationName = clip.name;
+      m_airPoseWrapMode = state.wrapMode;
+      state.wrapMode = WrapMode.ClampForever;
+    }
+  }
+
+  /// <summary>
+  /// True while the last action clip started by a StopAndCrossFade call is still playing, while
+  /// an air clip's pose is held in the air, and while a ground clip waits for the landing.
+  /// </summary>
+  protected bool IsPlayingActionAnimation
+  {
+    get
+    {
+      if (m_pendingGroundAnimation != null)
+      {
+        return true;
+      }
+      return m_actionAnimation != null && (Time.time < m_actionAnimationEndTime || (IsHoldingAirPose && !IsGrounded));
+    }
+  }
+
+  /// <summary>
+  /// Forgets the current action clip: a held air pose is let go at once and a ground clip
+  /// waiting for the landing is dropped.
+  /// </summary>
   protected void ClearActionAnimation()
   {
     m_actionAnimation = null;
+    m_pendingGroundAnimation = null;
+    ReleaseAirPose(false);
+  }
+
+  /// <summary>
+  /// Lets go of a held air pose. When another clip takes over, the held clip keeps clamping while
+  /// it fades out and gets its wrap mode back once it has; otherwise it gets it back at once and
+  /// finishes, or stops, as it normally would.
+  /// </summary>
+  private void ReleaseAirPose(bool takenOver)
+  {
+    if (m_airPoseAnimationName == null)
+    {
+      return;
+    }
+    string animationName = m_airPoseAnimationName;
+    m_airPoseAnimationName = null;
+    AnimationState state = m_animation != null ? m_animation[animationName] : null;
+    if (state == null)
+    {
+      return;
+    }
+    if (takenOver)
+    {
+      m_wrapModesToRestore[animationName] = m_airPoseWrapMode;
+    }
+    else
+    {
+      state.wrapMode = m_airPoseWrapMode;
+    }
+  }
+
+  /// <summary>
+  /// Called on the frame the character touches the ground, before OnLanded: starts a waiting
+  /// ground clip, or lets go of a held air pose, through the landing clip if there is one.
+  /// </summary>
+  private void LandActionAnimation()
+  {
+    if (m_pendingGroundAnimation != null)
+    {
+      AnimationClip clip = m_pendingGroundAnimation;
+      m_pendingGroundAnimation = null;
+      PlayActionAnimation(clip, m_pendingGroundFadeTime, ActionAnimationKind.Ground);
+      return;
+    }
+    if (!IsHoldingAirPose)
+    {
+      return;
+    }
+    if (m_landingAnimation != null && m_animation != null && m_animation[m_landingAnimation.name] != null)
+    {
+      PlayActionAnimation(m_landingAnimation, kDefaultCrossFadeSeconds, ActionAnimationKind.Ground);
+    }
+    else
+    {
+      ReleaseAirPose(false);
+    }
+  }
+
+  /// <summary>
+  /// Every frame: lets go of an air pose whose clip has ended on the ground, and gives clips that
+  /// have faded out of a held air pose their wrap mode back.
+  /// </summary>
+  private void UpdateActionAnimation()
+  {
+    if (IsHoldingAirPose && IsGrounded && Time.time >= m_actionAnimationEndTime)
+    {
+      ReleaseAirPose(false);
+    }
+
+    if (m_wrapModesToRestore.Count == 0 || m_animation == null)
+    {
+      return;
+    }
+    List<string> restored = null;
+    foreach (KeyValuePair<string, WrapMode> pair in m_wrapModesToRestore)
+    {
+      AnimationState state = m_animation[pair.Key];
+      if (state != null && state.enabled && state.weight > 0.0f)
+      {
+        continue;
+      }
+      if (state != null)
+      {
+        state.wrapMode = pair.Value;
+      }
+      if (restored == null)
+      {
+        restored = new List<string>();
+      }
+      restored.Add(pair.Key);
+    }
+    if (restored != null)
+    {
+      foreach (string animationName in restored)
+      {
+        m_wrapModesToRestore.Remove(animationName);
+      }
+    }
   }
 
   /// <summary>
@@ -816,6 +992,8 @@
     m_followLock = false;
     m_gravitySpeed = 1.0f;
     StopPush();
+    // A ground clip the ability asked for in the air does not outlive it.
+    m_pendingGroundAnimation = null;
 
     foreach (UnityEngine.Object effect in m_abilityEffects)
     {
